Once a parameter is deleted from an INI group, nothing remembers it. The group does not count the deletion as a change, a caller cannot ask which names were removed since the last confirmed state, and the only way back is to rebuild the parameter by hand. An editor that offers undo, or warns before saving, needs both.

Let callers see which parameters were deleted, and bring back one or all of them with value, change state and position intact, until the changes are confirmed or reset. Existing change reporting, clearing of changes and serialized output must stay as they are.

DeletePrm today takes the entry out of the parameters table and returns true. The cIniParameter object that was stored there is simply let go. The only trace left is the name in ParametersOrder, and that list cannot tell anyone that something was deleted, because it is private and holds the present names as well as the removed ones.

The gap matters because the group otherwise tracks changes carefully. Each parameter has a baseline, and Changed is true as soon as one of them differs from it. A removed parameter is no longer there to differ, so a group whose only modification is a deletion looks untouched. I know that cIniData asks group.Changed before it appends the changes-only text, so such a group is left out of that output altogether.

Take a group DB that holds PORT=8080 and TIMEOUT=30, both equal to their baselines. DeletePrm("port") returns true, the table keeps only TIMEOUT, and Changed stays false. If the user regrets it, the caller has to construct a new parameter and pass it to Add. The position survives, since the name is still in the order list, but the value and the baseline have to come from somewhere else.

The obvious alternative is to make Changed report deletions. I decide against that. The changes-only output would then reach groups that have no changed parameter to print, and that text may be stored or sent somewhere. The INI text written here has no way to say that a name was removed. A separate question with a separate answer leaves the existing result alone, so the header comment should state plainly that a deletion does not count towards Changed.

A second alternative is to let ClearChanges bring deleted parameters back. It sounds natural, but cIniData already calls ClearChanges on its groups, and a caller that deletes a name and then clears value edits would suddenly find the name present again. I prefer an explicit restore. Someone who wants a full rollback can restore everything first and clear the changes afterwards, in that order, so that the restored parameters are reverted as well.

So the group gets a second Hashtable, deletedParameters, keyed by the same upper-cased names. DeletePrm puts the object there just before it removes the table entry. Keeping the object itself, and not only its name, is what makes the restore exact: value and baseline travel together, and a parameter that was edited before its deletion comes back still marked as changed. I need no knowledge of how cIniParameter stores either of them.

The invariant I want is that a name is never in both tables. Two places bring names into parameters: the Add method and the indexer, which creates a missing parameter on read. Both have to drop the remembered entry for that name. Hashtable.Remove does nothing for an unknown key, so the ordinary case of a brand new name needs no extra condition. In Add the removal comes after the insertion, so a duplicate name still throws exactly as it does now.

The indexer case deserves a second look, because a mere read after a deletion ends the chance to restore. With PORT deleted, reading group["port"] creates a PORT parameter with a null value, as it does today, and from then on the name is present. Keeping the old object as well would leave two candidates for one name and force the restore to choose or overwrite. I take the simpler rule that a name which is back is no longer deleted, and I say so in the comments.

RestorePrm upper-cases the requested name, looks it up and returns false when nothing is remembered, which matches how DeletePrm answers for an absent name. Otherwise it hands the object to Add. That method already does everything required: it stores the parameter, leaves ParametersOrder alone when the name is known, and now forgets the deletion. Add cannot throw for a duplicate here, precisely because of the invariant.

With the new lines the same example goes differently. After DeletePrm("port") the group still has Changed false, but HasDeletedPrms is true and GetDeletedParmeters returns a single entry, PORT. RestorePrm("Port") returns true, the original object with 8080 is in the table again, and PORT serializes ahead of TIMEOUT because its place in the order list never moved. A second RestorePrm("Port") returns false.

For the list of deleted names I walk ParametersOrder and pick those found in deletedParameters. Every name that enters the group also enters that list, so none can be missed, and the caller gets a stable first-added order instead of whatever a Hashtable yields. The result is a fresh array, which also lets RestoreAllPrms loop over it while each restore shrinks the table underneath.

The memory of deletions needs an end, and the existing vocabulary supplies it. Reset and ConfirmChanges both make the current state the new baseline, and the comment in Reset says they have the same effect, so both must clear deletedParameters. If only one did, that comment would become false and a deletion could be undone after the state without it had been accepted. The header's claim that the tracking methods only forward to each parameter also stops being true and has to be reworded.

For existing callers nothing should differ. DeletePrm still returns the same answers and still leaves the name in the order list, and the serializers still skip names whose lookup comes back empty. The one side effect is that a deleted object stays referenced until it is confirmed, reset, restored or replaced, which is negligible for INI sections. Type names in the new members follow the spelling already used here, including Parmeters.

Tests should pin the round trip: delete with a different casing, check the listed names, restore, and compare the serialized text with the text from before. Further cases are a parameter edited before deletion that returns still changed, a deletion followed by Add or by an indexer read after which the restore returns false, and both Reset and ConfirmChanges emptying the list. One more should assert that Changed stays false after deleting an unmodified parameter, so that the separation is deliberate and stays so.

@@ -1,10 +1,12 @@
 /*
  * Keeps one INI section: parameters stored by upper-cased name in a Hashtable, plus a list
  * remembering the order in which names were added, so the section serializes in that order. The
- * change-tracking methods only forward to each cIniParameter, and Changed is true as soon as any
- * parameter differs from its baseline. The indexer creates missing parameters on read, while Add,
- * Change and DeletePrm edit the table directly. Deleting leaves the name in the order list, and
- * the serializers skip names whose lookup comes back empty.
+ * change-tracking methods forward to each cIniParameter, and Reset and ConfirmChanges also forget
+ * the deletions made so far. Changed is true as soon as any parameter differs from its baseline; a
+ * deletion does not count. The indexer creates missing parameters on read, while Add, Change and
+ * DeletePrm edit the table directly. Deleting leaves the name in the order list, and the
+ * serializers skip names whose lookup comes back empty. The deleted parameter itself is kept
+ * aside, so it can be listed and restored until the changes are confirmed or its name comes back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         /// DeletePrm.
         /// </summary>
         List<string> ParametersOrder = new List<string>();
+        /// <summary>
+        /// Parameters taken out by DeletePrm and not confirmed yet, by upper-cased name. A name is
+        /// never both here and in parameters.
+        /// </summary>
+        Hashtable deletedParameters = new Hashtable();
 
         /// <summary>
         /// Allocates a new Group instance with the specified parameter name.
@@ -67,6 +74,8 @@
                 // if the parameter doesnt exist, allocate a new space with nothing in there.. :)
                 {
                     parameters.Add(_pname.ToUpper(), new cIniParameter(_pname.ToUpper(), null));
+                    // The name is present again, so an earlier deletion can no longer be restored.
+                    deletedParameters.Remove(_pname.ToUpper());
                     if (!ParametersOrder.Contains(_pname.ToUpper()))
                     {
                         ParametersOrder.Add(_pname.ToUpper());
@@ -107,6 +116,8 @@
             // Hashtable.Add throws ArgumentException when that name is already present, so callers
             // check ContainsPrm first, as the parser does.
             parameters.Add(_parameter.Name, _parameter);
+            // The name is present again, so it no longer counts as deleted.
+            deletedParameters.Remove(_parameter.Name);
             if (!ParametersOrder.Contains(_parameter.Name))
             {
                 ParametersOrder.Add(_parameter.Name);
@@ -154,18 +165,81 @@
             {
                 return false;
             }
-            // Only the table entry is removed; the name stays in ParametersOrder, so re-adding it
-            // later puts it back in its old position.
+            // The name stays in ParametersOrder, so re-adding or restoring it later puts it back in
+            // its old position. The parameter object is kept aside for RestorePrm.
+            deletedParameters[_prmName.ToUpper()] = parameters[_prmName.ToUpper()];
             parameters.Remove(_prmName.ToUpper());
             return true;
         }
 
         /// <summary>
+        /// Gets a value indicating whether some deleted parameter can still be restored.
+        /// </summary>
+        /// <value><c>true</c> if there are unconfirmed deletions; otherwise, <c>false</c>.</value>
+        public bool HasDeletedPrms
+        {
+            get
+            {
+                return deletedParameters.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the parameters deleted since the last Reset or ConfirmChanges.
+        /// </summary>
+        /// <returns>Upper-cased names of the deleted parameters, in first-added order</returns>
+        public string[] GetDeletedParmeters()
+        {
+            List<string> toReturn = new List<string>();
+            foreach (string itemKey in ParametersOrder)
+            {
+                if (deletedParameters.Contains(itemKey))
+                {
+                    toReturn.Add(itemKey);
+                }
+            }
+            return toReturn.ToArray();
+        }
+
+        /// <summary>
+        /// Brings a deleted parameter back with the value and baseline it had when it was deleted.
+        /// ClearChanges does not do this, it only reverts values of the present parameters.
+        /// </summary>
+        /// <param name="_prmName">Name of the deleted parameter.</param>
+        /// <returns>True if the parameter was restored. False if no such deletion is remembered.</returns>
+        public bool RestorePrm(string _prmName)
+        {
+            cIniParameter p = deletedParameters[_prmName.ToUpper()] as cIniParameter;
+            if (p == null)
+            {
+                return false;
+            }
+            // Add also forgets the deletion. It cannot meet a duplicate here, because a name that
+            // came back in the meantime is no longer in deletedParameters.
+            Add(p);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings back all deleted parameters which can still be restored.
+        /// </summary>
+        public void RestoreAllPrms()
+        {
+            // The names are a separate array, so restoring may edit deletedParameters meanwhile.
+            foreach (string prmName in GetDeletedParmeters())
+            {
+                RestorePrm(prmName);
+            }
+        }
+
+        /// <summary>
         /// Resets all parameters - set loaded value to the current value, so Changed property will be negated.
         /// </summary>
         public void Reset()
         {
             // Each baseline becomes the current value, the same effect as ConfirmChanges.
+            // Deletions are accepted as well, so they can no longer be restored.
+            deletedParameters.Clear();
             IEnumerator parameter = parameters.Values.GetEnumerator();
             while (parameter.MoveNext())
             {
@@ -189,10 +263,11 @@
         }
 
         /// <summary>
-        /// Confirms the changes.
+        /// Confirms the changes, including deletions, which can no longer be restored afterwards.
         /// </summary>
         public void ConfirmChanges()
         {
+            deletedParameters.Clear();
             IEnumerator parameter = parameters.Values.GetEnumerator();
             while (parameter.MoveNext())
             {
